Resetting the example data destroys the user's existing example folder before the new copy is made. If the copy then fails, for instance because the disk is full, the user has neither the old project nor a usable new one. A first-time copy that breaks off midway also leaves a half-filled folder, which later counts as already copied. A failed copy should leave things as they were: a reset brings the previous folder back, a first copy leaves no partial folder behind, and the caller still gets the original error. The old folder should go only once the new copy is complete.

ResetExampleData today works in a fixed order: DeleteExampleData first, CreateExampleData second, SetFlag last. DeleteExampleData moves the version folder to a sibling whose name ends in "_trash" and then deletes that sibling recursively. By the time the archive is unpacked, whatever the user had in the folder no longer exists. Nothing around the CreateExampleData call reacts to an exception, so any failure there leaves the user with an error and without the old project.

The same gap shows on the extraction side. The Uncompress call writes straight into the version folder and has no handling around it, so an archive that breaks off midway leaves whatever was written so far. The header comment says that an already existing folder is recorded in ExampleDataAlreadyCopied as if the copy were done. A first copy that fails halfway is therefore taken for a finished one the next time, and the user keeps a broken example until a reset.

Both cases come down to one rule: a failed copy should leave the state it found. The move to the "_trash" sibling is already half of a rollback, because for a moment the old data sits intact under another name. What is wrong is only the moment of the deletion. If the sibling survives until the extraction is through, moving it back is all that recovery takes, and no extra copy of the user's files is needed.

I consider extracting into a temporary folder first and swapping it in afterwards. That also works, but it changes where CreateExampleData writes, and it still needs the old folder moved aside before the swap. Keeping the existing move and postponing the deletion reuses the name and the file system calls that are already there, so I prefer it.

DeleteExampleData therefore becomes MoveExampleDataToTrash and ends after the successful move. Two small methods take over the other halves, RestoreExampleDataFromTrash for the way back and DeleteTrash for the final cleanup. All three have to agree on the sibling's name, so it moves into a TrashDirectory property beside ExampleDirectory. The name itself stays the same.

The removal of a partial extraction belongs in CreateExampleData, not in the reset, because the first-time copy needs it as well. A recursive delete deserves care, so I check what it can hit. The reset has either moved the folder away or found none, and the first-time copy does not extract over an existing folder. Everything in the folder at that point comes from the broken extraction. The catch block deletes it and rethrows with a bare throw, so the exception type and its stack trace reach the caller unchanged.

Take a version folder called "FOG 10.2" that holds a project the user has modified, and an extraction that throws halfway. Under the present lines the folder becomes "FOG 10.2_trash", that sibling is deleted, a new "FOG 10.2" is partly filled, and the exception leaves the user with the fragment. Under the new lines the folder is moved to the same sibling, the fragment is deleted when Uncompress throws, the sibling is moved back to "FOG 10.2", and the same exception arrives. The modified project is where it was.

For a first copy with no folder at all, the present lines leave the partial "FOG 10.2" behind after the same failure. The new lines remove it, so the next attempt finds no folder and can extract again. When the extraction succeeds, both flows end as they do now, with the example in place, the flag set and, for a reset, no "_trash" folder left.

One case needs an explicit condition. A "_trash" folder can be left over from an earlier cleanup that failed, while the version folder itself is missing. If the reset then fails, restoring blindly would bring back data that does not belong to this run. So ResetExampleData records in hasPreviousData whether there is a folder before it moves anything, and both the restore and the cleanup depend on that value. A leftover sibling without a version folder is left alone, which is also what happens today, since DeleteExampleData returns true early in that case.

The final cleanup can fail too, for example because a file in the old folder is open. Today that raises FogValidationException with CANNOT_RESET_EXAMPLE_DATA, and nothing is extracted. I keep the exception, because the caller should learn that the old folder is still lying around, but by then the fresh copy is complete and the flag is set. That is a visible difference, so the summary comment on ResetExampleData spells it out. A folder that cannot be moved aside still raises the same exception before any extraction.

The rollback can itself fail. If the fragment cannot be deleted, the move back probably returns false because the target exists, and the old data stays under its "_trash" name. I do not replace the copy error in that situation, since it names the actual cause, and the user's files are still on disk. This relies on MoveDirectory and DeleteDirectory reporting failure through their return value, as the present code already assumes. It also relies on Uncompress throwing when it fails, which still has to be checked in the decompressor.

Tests should pin down the order as well as the end state. With an extraction that throws, a reset must leave the previous files under the original name, leave no sibling, and let the original exception through. A first copy with the same failure must leave no version folder. A reset without a version folder but with an old sibling must not restore that sibling when the copy fails. Finally, a cleanup that returns false must raise FogValidationException while the fresh example is in place.

@@ -2,8 +2,9 @@
  * Copies the example project shipped with the installation into a version-named folder under the
  * user's Personal folder, and can reset it. The user setting ExampleDataAlreadyCopied records that
  * the copy was done, or that the folder already existed, so CreateExampleDataOnce extracts at most
- * once. ResetExampleData removes the folder by moving it to a "_trash" sibling and deleting that,
- * then extracts the archive again.
+ * once. ResetExampleData moves the folder to a "_trash" sibling, extracts the archive again and
+ * only then deletes the sibling. When an extraction fails, the half-filled folder is removed, and
+ * a reset also moves the previous folder back.
  */
 using System;
 using System.IO;
@@ -22,18 +23,43 @@
         #region IExampleDataManager implementation
 
         /// <summary>
-        /// If the old folder cannot be removed, this throws FogValidationException before anything
-        /// is extracted.
+        /// If the old folder cannot be moved aside, this throws FogValidationException before
+        /// anything is extracted. If the fresh copy fails, the old folder is put back and the error
+        /// of the copy is passed on. If only the final removal of the old folder fails, this throws
+        /// FogValidationException although the fresh copy is in place.
         /// </summary>
         public void ResetExampleData()
         {
-            if (!DeleteExampleData())
+            bool hasPreviousData = FileSystemContext.Default.DirectoryExists(ExampleDirectory);
+
+            if (!MoveExampleDataToTrash())
             {
                 throw new FogValidationException(Resources.CANNOT_RESET_EXAMPLE_DATA);
             }
 
-            CreateExampleData();
+            try
+            {
+                CreateExampleData();
+            }
+            catch
+            {
+                // Without a previous folder, an existing "_trash" folder is a leftover of an
+                // earlier reset and must not be restored.
+                if (hasPreviousData)
+                {
+                    RestoreExampleDataFromTrash();
+                }
+
+                throw;
+            }
+
             SetFlag();
+
+            // The previous folder is given up only now that the fresh copy is complete.
+            if (hasPreviousData && !DeleteTrash())
+            {
+                throw new FogValidationException(Resources.CANNOT_RESET_EXAMPLE_DATA);
+            }
         }
 
         public void CreateExampleDataOnce()
@@ -96,14 +122,24 @@
             IZipFileDecompressor decompressor = new IonicZipFileDecompressor();
             // The archive is extracted into the version folder itself; toDirectory is used only
             // for the existence check above.
-            decompressor.Uncompress(zipPath, directory);
-        }
-
-        private bool DeleteExampleData()
+            try
+            {
+                decompressor.Uncompress(zipPath, directory);
+            }
+            catch
+            {
+                // Both callers start without the version folder, so all it holds here comes from
+                // the broken extraction. Left behind, it would count as already copied.
+                FileSystemContext.Default.DeleteDirectory(directory, true);
+                throw;
+            }
+        }
+
+        private bool MoveExampleDataToTrash()
         {
             string directory = ExampleDirectory;
 
-            string dstPath = directory + "_trash";
+            string dstPath = TrashDirectory;
 
             // move directory to trash
             if (!FileSystemContext.Default.DirectoryExists(directory))
@@ -118,7 +154,19 @@
                 return false;
             }
 
-            return FileSystemContext.Default.DeleteDirectory(dstPath, true);
+            return true;
+        }
+
+        private void RestoreExampleDataFromTrash()
+        {
+            // If the move back fails, the previous folder stays under its "_trash" name, and
+            // ResetExampleData still passes on the error of the copy.
+            FileSystemContext.Default.MoveDirectory(TrashDirectory, ExampleDirectory);
+        }
+
+        private bool DeleteTrash()
+        {
+            return FileSystemContext.Default.DeleteDirectory(TrashDirectory, true);
         }
 
         private string ExampleDirectory
@@ -126,6 +174,14 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetFogDirectoryName());
+            }
+        }
+
+        private string TrashDirectory
+        {
+            get
+            {
+                return ExampleDirectory + "_trash";
             }
         }
 
